The Fertig button only needs to be placed once, below the lower image, but its controller keeps a per-frame Update alive for the whole round just to check a flag that is already true after the first frame. Every active round pays a managed Update call each frame for nothing. The button should still be scaled and hidden at start, placed at the same position as today, and still react to clicks and to being shown or hidden. It should simply stop costing anything per frame once it has been placed.

Right now Start looks up the GraphicsContainer and TweakValuesHere objects, scales the button from the half text-area height times 1.8, and hides it through SetFertigButtonActive(false). Positioning is deferred to Update. Update checks isPositionUpdated, sets it to true on the first call and writes transform.position. From the second frame to the end of the round, Update still runs every frame and does nothing except read a bool that never changes again.

That is the weakness. Unity makes a native-to-managed call for every MonoBehaviour that defines Update, whether the body does anything or not. This component defines Update for exactly one useful call. Removing Update entirely takes the component out of the per-frame list. The flag guarding the one-shot work then has no purpose, so isPositionUpdated goes too.

The deferral itself should stay. The comment says positioning happens on the first Update rather than in Start, probably so the other objects in the scene have run their own Start first. The cheapest way to keep that ordering without a per-frame hook is to make Start a coroutine. Unity accepts IEnumerator Start, so Start can do its scaling and hiding, yield once with yield return null, and then run the positioning code. After that the coroutine ends and nothing is scheduled for this object again.

I considered two alternatives. One is setting enabled = false at the end of the first Update. That does stop Update, but it relies on OnMouseUp still being delivered to a disabled behaviour, which I do not want the click path to depend on. The other is WaitForEndOfFrame. That is known not to resume in some headless or batch runs. A plain yield return null avoids both problems. The positioning expression moves unchanged into a private method, PositionBelowLowerImage, so the maths and its comment stay together and Start stays readable. System.Collections has to be imported for IEnumerator. The file header and the inline comments that describe "the first Update" need rewording.

Timing changes slightly. Today the position is written in the same frame as Start, during the Update phase. After the yield it is written once coroutines resume, which may be one frame later. The button is hidden at that point, because both its collider and its sprite are disabled in Start. UserControls shows it later through SetFertigButtonActive(true), probably in response to play, long after the first frames. So the extra frame should not be visible or clickable. SetFertigButtonActive, OnMouseUp and the public fields keep their signatures, so the test that wires countdown, boxCollider2D, spriteRenderer and soundService by hand still compiles.

The failure case is unchanged in effect. If TweakValuesHere is missing, tweakValuesHereFindDifferencesGame stays null. Today the first Update then throws a NullReferenceException once and never again, because the flag was already set. In the new version the coroutine throws once when it resumes and simply ends. Either way there is one logged exception and no repeated work. The scale is still applied only when the object is found.

Here is an example with a half text-area height of 0.5 and an ad height of 2 world units. The scale is 0.5 × 1.8 = 0.9 under both versions. The position is (0, −0.5 × 2 − 2, −9) = (0, −3, −9) under both versions. The only difference is that afterwards the old component keeps receiving Update every frame, and the new one receives nothing.

A play-mode test should pin down three things. After one or two frames, the transform sits at the computed position with z = −9. The sprite and collider stay disabled until SetFertigButtonActive(true) is called. The component no longer declares an Update method, which can be checked by reflection, so the per-frame cost does not quietly return. The existing check that the sprite renderer is enabled after activation should still hold.

@@ -1,9 +1,10 @@
 /*
  * Drives the Fertig button that ends the round early. Start scales it from the text-area height
- * and hides it. The first Update moves it below the lower image, and a mouse release plays a sound
- * and calls Countdown.EndGame. SetFertigButtonActive shows or hides it by toggling its collider
- * and sprite together.
+ * and hides it, then waits one frame and moves it below the lower image; the component has no
+ * per-frame Update. A mouse release plays a sound and calls Countdown.EndGame.
+ * SetFertigButtonActive shows or hides it by toggling its collider and sprite together.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.MeldeBex.Games;
 using Assets.MeldeBex.Utils;
@@ -12,7 +13,6 @@
 {
     public class FertigButtonController : MonoBehaviour
     {
-        private bool isPositionUpdated;
         public Countdown countdown;
         private ImageController imageController;
         private TweakValuesHereFindDifferencesGame tweakValuesHereFindDifferencesGame;
@@ -21,10 +21,10 @@
         public SpriteRenderer spriteRenderer;
         public SoundSystem soundService;
 
-        // Use this for initialization
-        void Start()
+        // Use this for initialization. Start runs as a coroutine so the one-time positioning can be
+        // deferred by a frame without keeping a per-frame Update alive.
+        IEnumerator Start()
         {
-            isPositionUpdated = false;
             imageController = GameObject.Find("GraphicsContainer").GetComponent<ImageController>();
             GameObject tweakValuesHereFindDifferencesGameObject = GameObject.Find("TweakValuesHere");
             if (tweakValuesHereFindDifferencesGameObject != null)
@@ -38,6 +38,11 @@
             }
             // Hidden at start. With the collider disabled, OnMouseUp cannot fire either.
             SetFertigButtonActive(false);
+
+            // Positioning happens once, one frame after Start rather than in Start itself, so the
+            // rest of the scene has run its own Start. Nothing is scheduled for this object after it.
+            yield return null;
+            PositionBelowLowerImage();
         }
 
         internal void SetFertigButtonActive(bool isActive)
@@ -46,17 +51,11 @@
             spriteRenderer.enabled = isActive;
         }
 
-        // Update is called once per frame
-        void Update()
+        private void PositionBelowLowerImage()
         {
-            // Positioning happens once, on the first Update rather than in Start.
-            if (!isPositionUpdated)
-            {
-                isPositionUpdated = true;
-                // Y is minus (twice the half text-area height plus the image height), the mirror
-                // below the centre of the guide text's offset above it.
-                transform.position = new Vector3(0f, (-CoordinatesOfElements.GetHalfHeightOfTextArea(tweakValuesHereFindDifferencesGame.normalTexture) * 2 - (CoordinatesOfElements.GetHeightOfAdInWorldCoordinates(tweakValuesHereFindDifferencesGame.normalTexture))), -9f);
-            }
+            // Y is minus (twice the half text-area height plus the image height), the mirror
+            // below the centre of the guide text's offset above it.
+            transform.position = new Vector3(0f, (-CoordinatesOfElements.GetHalfHeightOfTextArea(tweakValuesHereFindDifferencesGame.normalTexture) * 2 - (CoordinatesOfElements.GetHeightOfAdInWorldCoordinates(tweakValuesHereFindDifferencesGame.normalTexture))), -9f);
         }
 
         private void OnMouseUp()
